The room core pane, the context menu mark and the list selection drift apart. Opening the pane clears the mark on menu item 1041, and closing it sets the mark. A pane opened on several rooms drops to a single room at the next selection change or equipment refresh. If loading the pane fails, the window stays locked against redrawing. The mark should say whether the pane is shown, the pane should follow the whole selection, and a failed load should leave the window usable. Single-room and empty selections must load as they do today.

Three things describe the same fact here: whether pane 2 is visible, the flag lShowRoomCore, and the check mark on context menu item 1041. The user sees the first and the third, while the code acts on the second. At the moment only the pane and the flag agree. I want one place that decides whether the pane counts as shown and one place that records it, so the three cannot disagree after a normal switch.

The mark is wrong because of when it is set. _SwitchRoomCoreTab looks at lShowRoomCore on entry and sends CheckItem when the pane was shown, or UnCheckItem when it was not. Those calls describe the state before the toggle. The new state only exists in lDoConnect, which is stored in the flag at the very end, and nothing touches the mark after that.

Take a hidden pane and a request for DETAIL. Today the flag is false, lDoConnect becomes true, item 1041 is unchecked, and the flag ends as true, so an open pane has no mark. A second request for DETAIL finds the flag true and the tab equal, so lDoConnect is false, item 1041 is checked, and the pane is hidden. With the new code the first request ends with the flag true and CheckItem, the second with the flag false and UnCheckItem.

Switching from one tab to another while the pane is open is the one case that already comes out right: the flag is true, the tabs differ, and CheckItem is sent. It must stay that way. In the new code lDoConnect is true there as well, so the mark is set from the final state and the result is the same. Swapping the two existing calls would have broken this case, which is why I do not do that.

Instead the flag and the mark are written together in _SetRoomCoreShown, after the pane has been shown or hidden. Deriving the mark from the same boolean that goes into the flag means no branch can set one and forget the other. The menu item number and the message names stay as they are. If the context menu is replaced somewhere after the switch, the new menu would need its own mark; that still has to be checked.

The second problem is the selection. When the pane is opened with more than one room, the load choice in the switch uses LoadMultiple on the whole array. CurrentRoomCoreChanged does not make that choice: while the pane is shown it always calls Load with the single result of GetSelectedRoom. So the way in handles several rooms, and the way the pane is kept up to date does not.

CreateDerivedEquipment shows this well. It hands GetSelectedRooms to the manager and, when that succeeds, calls CurrentRoomCoreChanged. With three rooms selected and the pane opened on all three, equipment is created for three rooms, but the refresh then loads one. The user loses the very view that would confirm the result. With the new code the refresh sees an array of length 3 and calls LoadMultiple with it.

For one or no selected room I keep the present call exactly, including GetSelectedRoom and the second argument true. It is tempting to send everything through the load choice used when the pane opens, but that one passes different arguments for small selections. What Load does with its second argument would have to be checked before merging them, and nothing is gained for these cases. The boundary is therefore the same test as at opening: more than one room.

There is a cost to consider. A selection change with many rooms now loads all of them rather than one, and extending a selection probably raises several changes in a row. That is the price of a pane that follows the list, and it only applies while the pane is shown. LoadMultiple is also used when an already open pane moves to another tab, so calling it on an existing tab window is nothing new, though I would still check that it needs no view reset first.

The third problem is the update lock. LockWindowUpdate is taken with the window handle at the start and released with null as the second to last statement. Anything that throws in between skips the release, and the window is left not redrawing. I put the release in a finally block. The exception still reaches the caller as it does now; only the lock no longer outlives the call.

To do that without disturbing the showing and hiding steps, _SwitchRoomCoreTab becomes the locked outer part and the existing steps move into _ApplyRoomCoreTab, which receives the decision as lDoConnect. If a load throws there, the flag and the mark both keep their previous values, because they are recorded only at the end. For a pane that was hidden, the next request therefore tries to open it again, which is a sensible way to recover.

The question of whether a given tab is shown is asked twice, once by the toggle and once by AddRoom, in two spellings. Both now use _IsRoomCoreTabShown. It compares the symbols with the same operator as before. One corner differs: if the flag were true with no tab window, the toggle today reads SelectedTab on an empty window and AddRoom skips the switch. Now both treat the pane as not shown and open it. That state probably never arises, since the flag follows the opening of the pane.

_SwitchRoomCoreTab keeps its name, its parameters and its virtual modifier, and CurrentRoomCoreChanged keeps its calling convention. That matters because other code in the program calls the switch with the DETAIL symbol and the selected rooms, calls CurrentRoomCoreChanged without arguments, and derives a dependent list window from this class. The three new members are private, so they add nothing that a derived window has to know about.

Tests should pin the sequence hidden, DETAIL, another tab, that tab again, expecting the mark on, on and off, with the flag equal to it each time. For CurrentRoomCoreChanged with the pane shown, three selected rooms should give one LoadMultiple with three entries, one room should give Load with true, and an empty selection should still go through Load. With the pane hidden, no load should happen at all. Finally, a tab window whose load throws should leave the lock released and the exception visible to the caller.

@@ -114,7 +114,8 @@
 /// <summary>
 /// When the IFC view is shown, spaces are read and assigned to the selected rooms before the room
 /// view is told about the change, so it receives the current spaces. The tab window is reloaded
-/// only while the room core pane is shown.
+/// only while the room core pane is shown. Several selected rooms are then loaded together, and any
+/// smaller selection goes through the single-room load.
 /// </summary>
 [Vulcan.Internal.ClipperCallingConventionAttribute(new string[]{})]
 public virtual void CurrentRoomCoreChanged(params __Usual[] _p_aArgs) {
@@ -137,7 +138,14 @@
 	UpdateSelectedItems();
 
 	if (this.lShowRoomCore) {
-		(oTabWindow).Load( new __Usual(GetSelectedRoom()), true );
+		Vulcan.__Array aRooms=GetSelectedRooms();
+		
+		// A pane that was opened on several rooms must not fall back to one of them here.
+		if (__Usual.ToLogic(ALen( aRooms) > 1)) {
+			(oTabWindow).LoadMultiple( aRooms);
+		} else {
+			(oTabWindow).Load( new __Usual(GetSelectedRoom()), true );
+		}
 	}
 	
 	return;
@@ -380,6 +388,7 @@
 public virtual void CreateDerivedEquipment(Torvoza.Galtenix.Classes.EquipmentListType oListType) {
 	if (__Usual.ToLogic(oManager.CreateDerivedEquipment( GetSelectedRooms(), oListType))) {
 		
+		// The equipment was created for all selected rooms, and an open pane shows all of them again.
 		this.CurrentRoomCoreChanged();
 	}
 }
@@ -494,7 +503,7 @@
 			
 			// Switches to the DETAIL tab when the pane is hidden, or when it is open on another
 			// tab. An open pane already on DETAIL is left alone.
-			if (__Usual.ToLogic(( !this.lShowRoomCore) || __Usual.ToLogic((!VulcanRTFuncs.Functions.Empty(	oTabWindow)) ? (oTabWindow.SelectedTab != (__Symbol)("DETAIL")) : false))) {
+			if (__Usual.ToLogic(!_IsRoomCoreTabShown((__Symbol)("DETAIL")))) {
 				
 				this._SwitchRoomCoreTab((__Symbol)("DETAIL"), new __Array(new __Usual[]{new __Usual(oNewRoom)}));	
 			}
@@ -624,25 +633,42 @@
 /// <summary>
 /// Works as a toggle. If the pane is shown and the requested tab is already selected, the pane is
 /// closed. Otherwise the pane is shown on that tab. Window updates are locked at the start and
-/// unlocked with null at the end, so the pane changes do not redraw one by one.
+/// always unlocked again, even when a load throws, so the pane changes do not redraw one by one.
 /// </summary>
 public virtual unsafe void _SwitchRoomCoreTab(__Symbol symNameToSelect, __Array aRooms) {
 	
 	VulcanVOWin32APILibrary.Functions.LockWindowUpdate(this.Handle());
 
-	bool lDoConnect;
-
-	if (__Usual.ToLogic(lShowRoomCore)) {
-		lDoConnect=symNameToSelect != oTabWindow.SelectedTab;
-
-		//	was checked		
-		__InternalSend( oListView.ContextMenu, "CheckItem", new __Usual[]{1041});
-	} else {
-		lDoConnect=true;
-
-		//	was unchecked
-		__InternalSend( oListView.ContextMenu, "UnCheckItem", new __Usual[]{1041});
-	}
+	try {
+		_ApplyRoomCoreTab(symNameToSelect, aRooms, !_IsRoomCoreTabShown(symNameToSelect));
+	} finally {
+		// Without the release a failed load would leave the window without any redrawing.
+		VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
+	}
+	return;
+}
+
+
+/// <summary>
+/// True only when the room core pane is shown and the given tab is the selected one. A hidden pane,
+/// a missing tab window and a pane that is open on another tab all give false.
+/// </summary>
+private bool _IsRoomCoreTabShown(__Symbol symName) {
+	
+	if (__Usual.ToLogic(!lShowRoomCore) || __Usual.ToLogic(VulcanRTFuncs.Functions.Empty(oTabWindow))) {
+		return false;
+	}
+	
+	bool lOtherTab=symName != oTabWindow.SelectedTab;
+	return !lOtherTab;
+}
+
+
+/// <summary>
+/// Shows pane 2 on the given tab with the given rooms when lDoConnect is true, and closes the pane
+/// when it is false. The new state is recorded last, so a failed load keeps the previous one.
+/// </summary>
+private void _ApplyRoomCoreTab(__Symbol symNameToSelect, __Array aRooms, bool lDoConnect) {
 	
 	if (__Usual.ToLogic(lDoConnect)) {
 		
@@ -659,7 +685,7 @@
 		oTabWindow.SelectTab(symNameToSelect);
 		
 		// The number of rooms chooses the load call: several rooms use LoadMultiple, one room uses
-		// Load, and none loads NIL.
+		// Load, and none loads NIL. CurrentRoomCoreChanged also uses LoadMultiple for several rooms.
 		if (__Usual.ToLogic(ALen( aRooms) > 1)) {
 			(oTabWindow).LoadMultiple( aRooms);
 		} else if (__Usual.ToLogic(ALen( aRooms) == 1)) {
@@ -675,9 +701,25 @@
 		(this).HidePane(new __Usual[]{2});
 	}
 	
-	// Stores whether the pane is now shown. CurrentRoomCoreChanged and AddRoom read this flag.
-	lShowRoomCore=lDoConnect;
-	VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);	
+	_SetRoomCoreShown(lDoConnect);
+	return;
+}
+
+
+/// <summary>
+/// Stores whether pane 2 is now shown and gives context menu item 1041 the matching check mark.
+/// CurrentRoomCoreChanged and AddRoom rely on the flag, so both are only changed together here.
+/// </summary>
+private void _SetRoomCoreShown(bool lShown) {
+	
+	lShowRoomCore=lShown;
+	
+	if (lShown) {
+		__InternalSend( oListView.ContextMenu, "CheckItem", new __Usual[]{1041});
+	} else {
+		__InternalSend( oListView.ContextMenu, "UnCheckItem", new __Usual[]{1041});
+	}
+	
 	return;
 }
 
